Looking up a signal by its flat index costs more than it should: each call first counts every signal in every message, and a negative index still walks the whole list. Callers that visit signals by index pay this on every call, so lookups should stop as soon as the right message is found.

GetSignal starts by calling GetSignalNum(), which asks every message for its signal count. It stores that in totalSignalNum and then never uses it. Only after that full pass does the loop walk the messages again, through GetMessage(i), until it finds the range holding the index. It then fetches the message a second time through GetMessage(messageIndex). A caller that goes through the signals by flat index, as the file writer probably does, pays a pass over all messages for every single lookup. With messages of 3 and 2 signals, GetSignal(4) makes four GetSignalNum calls on messages where two would do. GetSignal(0) on a list of a thousand messages makes a thousand and one calls where one would do. A negative index can never match, because index >= tempCount fails at once, yet the loop still runs to the end.

I want a single forward walk over the list. It keeps the first flat index of the current message, asks that message for its count once, and returns its signal as soon as the index falls below firstIndex + signalNum. A negative index or a null list returns null before any walk. Trimming only the unused totalSignalNum line would remove the pre-pass, but it would keep the second GetMessage lookup and the messageIndex/signalIndex bookkeeping, which exist only to carry the result out of the loop. Iterating messages directly avoids GetMessage's bounds check and gives the found message to hand.

The results must not change. With the 3-and-2 layout, index 4 passes the first message, where 4 < 0 + 3 is false and firstIndex becomes 3. It stops in the second, where 4 < 5, and returns signal 1, "b1". Index 5 fails both checks and gives null, as it does now. Index -1 gives null, as before. A message with no signals is still skipped as an empty range. A null messages list still gives null, which today comes through GetMessageNum returning 0. One difference: a null entry placed after the target message no longer causes a NullReferenceException, because the walk never reaches it.

Tests should pin the boundary indices 0, 2, 3, 4 and 5, a negative index, and a message with zero signals between two others. The doc comment needs a small update, since the walk now stops at the matching message.

@@ -99,34 +99,28 @@
         }
 
         /// <summary>
-        /// Walks the messages, keeping each one's flat range. With messages of 3 and 2 signals,
-        /// index 4 lies in [3,5) and gives the second message's signal 1. An index outside all
-        /// ranges gives null.
+        /// Walks the messages only as far as the one whose flat range holds the index. With
+        /// messages of 3 and 2 signals, index 4 lies in [3,5) and gives the second message's
+        /// signal 1. A negative index or one outside all ranges gives null.
         /// </summary>
         public CANSignalSetting GetSignal(int index)
         {
             CANSignalSetting signal=null;
 
-            int totalSignalNum=GetSignalNum();
-            int totalMessageNum = GetMessageNum();
-            int messageIndex=-1;
-            int signalIndex=-1;
-            int tempCount=0;
-            int totalCount=0;
-            for (int i = 0; i < totalMessageNum && messageIndex < 0; ++i )
+            if (index >= 0 && messages != null)
             {
-                CANMessageSetting message = GetMessage(i);
-                tempCount = totalCount;
-                totalCount += message.GetSignalNum();
-                if (index >= tempCount && index < totalCount)
+                int firstIndex = 0;
+                foreach (CANMessageSetting message in messages)
                 {
-                    messageIndex = i;
-                    signalIndex = index - tempCount;
+                    int signalNum = message.GetSignalNum();
+                    if (index < firstIndex + signalNum)
+                    {
+                        signal = message.GetSignal(index - firstIndex);
+                        break;
+                    }
+                    firstIndex += signalNum;
                 }
             }
-
-            if (messageIndex >= 0 && signalIndex >= 0)
-                signal = GetMessage(messageIndex).GetSignal(signalIndex);
 
             return signal;
         }
